When a connection form is bound, every supported connection type has its own hand-written copy of the same sequence: create the specific view model, bind it, run its after-bind step, return it. There are fifteen copies, and nothing stops one from skipping a step, running the steps in the wrong order or returning the wrong object. A new provider means copying the sequence once more. Please have that sequence stated in one place, so that each connection type only says which model it uses. Results, binding order and public signatures must stay exactly as they are.

The binding overload of GetConnectionViewModel chooses a concrete view model from the DataType string, and each matching case then does four things by hand. It constructs the model, passes it to modelBinder, calls AfterModelBind(formPost) on it and returns it. That makes fifteen copies of one sequence, each with its own local variable name and the same comment repeated above the binder call.

The order in that sequence matters. The comment above the first case says so: AfterModelBind comes last so that it sees the values the binder has just set. But the rule is only a comment. Each case has to honour it separately, and the compiler has no opinion if one does not.

The failure I worry about is quiet. If a new case is copied from a neighbour and the AfterModelBind line is lost, the method still compiles and still returns a model of the right type, only unfinished. The same holds if the two calls are swapped. With locals such as sqlModel and sqlClientModel sitting close together, a half-renamed copy would at least fail to compile, but a missing step would not.

So the sequence should live in one private method, and each case should supply only what differs. What differs is the concrete class and the AfterModelBind call on that class. I call the method BindConnectionModel. It takes the new model, the binder and the finishing step, runs the binder, then the finishing step, and returns the same instance.

The obvious shorter form would be to call AfterModelBind directly inside the shared method. That needs ConnectionGenericViewModel to declare it, and these lines only call it on the concrete classes. I don't want this change to rest on a guess about the base class, so the finishing step arrives as an Action<TModel>, and each case writes m => m.AfterModelBind(formPost). The compiler resolves that call against the concrete type, exactly as it does now.

That choice has a useful side effect. The finishing step is a required argument, so a new case that forgets it doesn't compile. It is still possible to pass a lambda that does nothing, but that has to be written on purpose and stands out in review, which a missing line among fifteen similar blocks does not.

I also considered letting the shared method create the model itself through a new() constraint. It would save a few characters per case, but generic construction goes through the runtime's activator, and on some framework versions an exception thrown by a constructor then surfaces wrapped in another exception. Writing new ConnectionODBCDatabaseViewModel() in the case keeps construction as it is today, and it lets the compiler infer TModel from the first argument.

Another option is to replace the switch with a dictionary from DataType to a factory. I'm leaving the switch in place. A C# switch on a null string simply takes the default branch, while a dictionary lookup with a null key throws, so that route would need an extra check just to stand still. Two other methods here also switch on the same strings, and keeping the shape makes the cases easy to compare. The matching of types is not the problem; the repeated work after the match is.

Take a form whose DataType is the OdbcDataSourceReader string, with formPost true. Today the case builds a ConnectionODBCDatabaseViewModel, calls modelBinder on it, calls AfterModelBind(true) and returns odbcModel. With the new lines the case builds the same class and hands it over, BindConnectionModel calls modelBinder on it, the lambda calls AfterModelBind(true), and that instance comes back. The calls, their order and the result are the same.

Now take the same string in lower case. The doc comment says the comparison is exact and case-sensitive, so today this misses every case and the caller gets the generic model from the first binding pass. None of the case labels change, so it still misses and BindConnectionModel is never reached. I'm deliberately not loosening the comparison here, because that would change what callers receive.

The binder's view of the model doesn't change either. The parameter stays Action<object>, so the model is passed as an object both before and after, and a binder that looks at the runtime type finds the same concrete class. The connections controller passes BindModel<object> together with true, and that call keeps compiling because no public signature moves. If the binder or the finishing step throws, the exception travels up unwrapped as before, only with one or two more frames in its stack trace.

The constraint on TModel is ConnectionGenericViewModel. It is safe because every case already returns its model from a method with that return type, so each concrete class must derive from it. It also keeps the method from being used for something unrelated. The lambdas capture formPost, which costs a small allocation per call; next to binding a form twice that does not matter.

Some comments have to follow the code. The file header says the overload itself binds the model again and finishes it, and the doc comment says each case calls modelBinder; both should now point to BindConnectionModel. The remark above the first case about ordering moves in substance to the shared method, where it is actually enforced, and what stays by the switch says what a case supplies. The requirement that the binder can bind the same source more than once still holds, so it stays in the doc comment.

A test should pin down the sequence as well as the mapping. For each of the fifteen DataType strings I would pass a binder that records every object it receives, and assert that the returned model is of the expected class and is the very instance the binder saw last. For at least one type, the binder should set a value that AfterModelBind is known to read, so that a swapped order shows up; which value suits that has to be checked in the model class. One more case with an unknown string should confirm that the model passed in comes back and that the binder is not called again by the overload.

@@ -3,8 +3,9 @@
  * keyed by the DataType string that names its reader type and assembly. It also decides which
  * setting names hold values to be masked. For binding, GetConnectionViewModel first fills a
  * generic model through the caller's binder, reads RegistryItem.DataType from it, then the
- * overload creates the matching concrete model, binds it again and lets it finish with
- * AfterModelBind. GetConnectionDefault produces a RegistryItem whose DataType is exactly one of
+ * overload creates the matching concrete model and passes it to BindConnectionModel, the one
+ * place that binds it again and then lets it finish with AfterModelBind.
+ * GetConnectionDefault produces a RegistryItem whose DataType is exactly one of
  * the keys the other switches match, and GetConnectionViewName maps those keys to view names.
  * Adding a provider means adding a case to each of the four switches, since they share these
  * literal strings.
@@ -54,8 +55,9 @@
 
         /// <summary>
         /// Requires model.RegistryItem to be non-null, since its DataType is read without a check.
-        /// Each matching case builds a fresh model and calls modelBinder on it, so the binder has
-        /// to be able to bind the same source more than once. The switch compares exact,
+        /// Each matching case builds a fresh model and hands it to BindConnectionModel, which calls
+        /// modelBinder on it and then runs its AfterModelBind. The binder therefore has to be able
+        /// to bind the same source more than once. The switch compares exact,
         /// case-sensitive strings: a DataType that differs only in casing or spacing takes the
         /// default branch.
         /// </summary>
@@ -64,123 +66,62 @@
             switch (model.RegistryItem.DataType)
             {
                 
-                // Each case follows the same order: construct, bind, then
-                // AfterModelBind(formPost). AfterModelBind comes last so it sees the values the
-                // binder has just set, and formPost is passed through unchanged from the caller.
+                // Each case only supplies its view model and the AfterModelBind call that finishes
+                // it, with formPost passed through unchanged from the caller. The order of binding
+                // and finishing is kept by BindConnectionModel.
                 case "Belverel.DataSync.ADProvider.ActiveDirectoryUsersDataSourceReader, Belverel.DataSync.ADProvider":
-                    var adModel = new ConnectionActiveDirectoryViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(adModel);
-                    adModel.AfterModelBind(formPost);
-                    return adModel;
+                    return BindConnectionModel(new ConnectionActiveDirectoryViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.ActiveDirectory.ActiveDirectoryDataSourceReader, Belverel.DataSync.ActiveDirectory":
-                    var ad2Model = new ConnectionActiveDirectoryV2ViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(ad2Model);
-                    ad2Model.AfterModelBind(formPost);
-                    return ad2Model;
+                    return BindConnectionModel(new ConnectionActiveDirectoryV2ViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 // This reader and the SQLClient one below share the class name SqlDataSourceReader
                 // and the assembly Belverel.DataSync.Providers. Only the namespace segment (SQL
                 // versus SQLClient) separates them, and each maps to a different view model.
                 case "Belverel.DataSync.Providers.SQL.SqlDataSourceReader, Belverel.DataSync.Providers":
-                    var sqlModel = new ConnectionSQLServerViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(sqlModel);
-                    sqlModel.AfterModelBind(formPost);
-                    return sqlModel;
+                    return BindConnectionModel(new ConnectionSQLServerViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.SQLClient.SqlDataSourceReader, Belverel.DataSync.Providers":
-                    var sqlClientModel = new ConnectionSQLClientServerViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(sqlClientModel);
-                    sqlClientModel.AfterModelBind(formPost);
-                    return sqlClientModel;
+                    return BindConnectionModel(new ConnectionSQLClientServerViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.SqlAzure.SqlAzureDataSourceReader, Belverel.DataSync.Providers.SqlAzure":
-
-                    var azureModel = new ConnectionSQLAzureViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(azureModel);
-                    azureModel.AfterModelBind(formPost);
-                    return azureModel;
+                    return BindConnectionModel(new ConnectionSQLAzureViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 // The SharePointOnline case further down also ends in SharePointDataSourceReader.
                 // Here the namespace and assembly (MSSharePoint2010) select
                 // ConnectionSharePointViewModel rather than ConnectionSharePointOnlineViewModel.
                 case "Belverel.DataSync.Providers.MSSharePoint2010.SharePointDataSourceReader, Belverel.DataSync.Providers.MSSharePoint2010":
-                    var sharePointModel = new ConnectionSharePointViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(sharePointModel);
-                    sharePointModel.AfterModelBind(formPost);
-                    return sharePointModel;
+                    return BindConnectionModel(new ConnectionSharePointViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.Odbc.OdbcDataSourceReader, Belverel.DataSync.Providers":
-                    var odbcModel = new ConnectionODBCDatabaseViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(odbcModel);
-                    odbcModel.AfterModelBind(formPost);
-                    return odbcModel;
+                    return BindConnectionModel(new ConnectionODBCDatabaseViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.OleDb.OleDbDataSourceReader, Belverel.DataSync.Providers":
-                    var oleDbModel = new ConnectionOleDbDatabaseViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(oleDbModel);
-                    oleDbModel.AfterModelBind(formPost);
-                    return oleDbModel;
+                    return BindConnectionModel(new ConnectionOleDbDatabaseViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.Podio.PodioItemsDataSourceReader, Belverel.DataSync.Providers.Podio":
-                    var podioModel = new ConnectionPodioViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(podioModel);
-                    podioModel.AfterModelBind(formPost);
-                    return podioModel;
+                    return BindConnectionModel(new ConnectionPodioViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.OData.ODataDataSourceReader, Belverel.DataSync.Providers.OData":
-                    var odataModel = new ConnectionODataViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(odataModel);
-                    odataModel.AfterModelBind(formPost);
-                    return odataModel;
+                    return BindConnectionModel(new ConnectionODataViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.Ado.AdoDataSourceReader, Belverel.DataSync.Providers.Ado":
-                    var adoModel = new ConnectionADODatabaseViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(adoModel);
-                    adoModel.AfterModelBind(formPost);
-                    return adoModel;
+                    return BindConnectionModel(new ConnectionADODatabaseViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.WebStore.WebStoreDataSourceReader, Belverel.DataSync.Providers.WebStore":
-                    var appsModel = new ConnectionAppsViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(appsModel);
-                    appsModel.AfterModelBind(formPost);
-                    return appsModel;
+                    return BindConnectionModel(new ConnectionAppsViewModel(), modelBinder, m => m.AfterModelBind(formPost));
                 
                 // The key names the MSCrm2011 reader, but it is mapped to
                 // ConnectionDynamics365ViewModel. The other switches in this class pair it with
                 // "Dynamics365" in the same way.
                 case "Belverel.DataSync.Providers.MSCrm2011.MSCrmDataSourceReader, Belverel.DataSync.Providers.MSCrm2011":
-                    var dynamics365Model = new ConnectionDynamics365ViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(dynamics365Model);
-                    dynamics365Model.AfterModelBind(formPost);
-                    return dynamics365Model;
+                    return BindConnectionModel(new ConnectionDynamics365ViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.MSSharePointOnline.SharePointDataSourceReader, Belverel.DataSync.Providers.MSSharePointOnline":
-                    var sharePointOnlineModel = new ConnectionSharePointOnlineViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(sharePointOnlineModel);
-                    sharePointOnlineModel.AfterModelBind(formPost);
-                    return sharePointOnlineModel;
+                    return BindConnectionModel(new ConnectionSharePointOnlineViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
                 case "Belverel.DataSync.Providers.Salesforce.SalesforceDataSourceReader, Belverel.DataSync.Providers.Salesforce":
-                    var salesforceModel = new ConnectionSalesforceViewModel();
-                    // Will typed the model to the correct type.
-                    modelBinder(salesforceModel);
-                    salesforceModel.AfterModelBind(formPost);
-                    return salesforceModel;
+                    return BindConnectionModel(new ConnectionSalesforceViewModel(), modelBinder, m => m.AfterModelBind(formPost));
 
 
                 // An unrecognised DataType returns the generic model from the first binding pass,
@@ -189,6 +130,28 @@
                 default:
                     return model;
             }
+        }
+
+        /// <summary>
+        /// Takes a newly created connection model through the steps every connection type shares:
+        /// bind it, finish it, return it. The same instance is used throughout, so the model the
+        /// caller receives is the one the binder filled.
+        /// </summary>
+        /// <param name="model">The new, still unbound model for the matched connection type.</param>
+        /// <param name="modelBinder">The action used to perform the actual binding.</param>
+        /// <param name="afterModelBind">The finishing step of the concrete model.</param>
+        /// <returns>The bound and finished model.</returns>
+        private static TModel BindConnectionModel<TModel>(TModel model, Action<object> modelBinder, Action<TModel> afterModelBind)
+            where TModel : ConnectionGenericViewModel
+        {
+            // Will typed the model to the correct type.
+            modelBinder(model);
+
+            // The finishing step comes last so it sees the values the binder has just set. It is
+            // passed in as a delegate so that it is called on the concrete model type.
+            afterModelBind(model);
+
+            return model;
         }
 
         /// <summary>
